MWD parameters can be identified by an integer index, a Guid and a rig family, but nothing gives a readable label. Anything that shows a parameter to a person, such as colour-settings screens, slice views or error messages, has to keep its own mapping from index or Guid to text. Those mappings can drift from the defined set, and a new parameter would have no label anywhere. Each parameter should carry a fixed, human-readable name beside its index and Guid, so one definition serves every place that needs a label. Existing lookups, indices and Guids must not change.

Today MwdParameter is a super-enum whose instances carry three things: the Index (which is the base class Id), a RigFamily, and a ParameterId Guid. Each instance comes from one of two private factories, CreateBoomerParameter and CreateSimbaParameter. They parse the Guid string and build a BoomerMwdParameter or SimbaMwdParameter around a selector that reads one field of a rig-specific sample. GetFromIndex and GetFromId let callers go back from a stored number or Guid to the instance. Nothing about an instance says in words what it measures. The static field names do, but they are not available at runtime in any useful way.

The need follows from how the type is used. The program stores a parameter's Guid and rig family in site settings. The MWD handler resolves a parameter from a request index, and the slice code hands back only parameter.Index. Any code that has to present one of these to a person must therefore translate an opaque number or Guid into text. The natural owner of that text is the definition itself, next to the Guid that is already fixed here.

I want a read-only DisplayName property on the base class, filled in when each parameter is created. The obvious route would be a constructor argument, but the protected constructor is called from the two subclasses, and I do not want to change their signatures for this. The factories are the single point where every instance is built, so the name becomes a third argument there. The factory builds the subclass instance into a local typed as MwdParameter, assigns DisplayName through a private setter, and returns it. Because the setter is private to MwdParameter and the assignment happens inside its body on a variable of that static type, the subclasses and outside code can neither see nor alter the setter. The property stays effectively immutable after the static initializers run.

I name it DisplayName rather than Name on purpose. SuperEnumIntBase probably exposes its own naming or ToString behaviour, and a plain Name could clash with or hide a base member. DisplayName says what the value is for and does not touch the base class contract.

The labels come straight from the field names: "Penetration rate", "Percussive pressure", "Feed pressure", "Damping pressure", "Rotation speed", "Rotation pressure", "Water flow" and "Water pressure" for Boomer, and "Penetration rate", "Percussion pressure", "Feed pressure", "Rotation pressure", "Flush pressure", "Damping pressure" and "Log point" for Simba. I keep the Boomer/Simba distinction out of the label. RigFamily already carries it, and a caller that needs both can combine them. So the Boomer and Simba penetration rate share the text "Penetration rate" and differ in RigFamily, Index and ParameterId. I also keep "Percussive" and "Percussion" as the two rig families spell them, because the sample fields differ the same way.

Nothing that exists changes. Indices 0–7 and 100–106 stay as they are, every Guid string is copied unchanged, and the selectors are untouched. GetFromIndex and GetFromId behave as before. For example, GetFromIndex(101) still yields Just of SimbaPercussionPressure with ParameterId ED74839F-8F23-4A66-8FAC-952AB47041DE. The only difference is that its DisplayName now reads "Percussion pressure". GetFromIndex(8) still yields Nothing, because 8 sits in the gap between the ranges, and there is no instance whose name could matter. MwdParameterSettings reads ParameterId and RigFamily, the slice code reads Index, and tests pass the static fields around. All of that compiles and works as before, since no public member is renamed or removed.

One edge case is the order of initialisation. The factories run from static field initializers, and DisplayName is assigned before the factory returns. So no instance is ever observable with a null name, even from code that reads a field during type initialization. The existing remark that a bad Guid string surfaces as a type initialization exception stays true, because Guid.Parse still runs first in each factory.

A test should pin down that every value from GetValues() has a non-empty DisplayName. It should check a couple of exact labels too, such as BoomerWaterFlow giving "Water flow" and SimbaLogPoint giving "Log point", and that GetFromId for the Guid 79164879-9CB0-4655-9874-6DA3FFC4F882 returns a parameter named "Penetration rate" with RigFamily Boomer. That guards both the wiring through the factories and the pairing of each label with the right Guid.

@@ -24,18 +24,29 @@
         public Guid ParameterId { get; }
 
         /// <summary>
+        /// Human-readable label for the parameter, without the rig family, which RigFamily already
+        /// carries. It is assigned by the factories before any instance is handed out, so it is
+        /// never null once the static fields are initialized.
+        /// </summary>
+        public string DisplayName { get; private set; } = string.Empty;
+
+        /// <summary>
         /// Guid.Parse throws on a malformed string, and because these factories run from static
         /// field initializers, such a failure would surface as a type initialization exception on
         /// first use of the class.
         /// </summary>
-        private static MwdParameter CreateBoomerParameter(int index, string parameterId, Func<BoomerMwdSample, double> getValue)
+        private static MwdParameter CreateBoomerParameter(int index, string parameterId, string displayName, Func<BoomerMwdSample, double> getValue)
         {
-            return new BoomerMwdParameter(index, Guid.Parse(parameterId), getValue);
+            MwdParameter parameter = new BoomerMwdParameter(index, Guid.Parse(parameterId), getValue);
+            parameter.DisplayName = displayName;
+            return parameter;
         }
 
-        private static MwdParameter CreateSimbaParameter(int index, string parameterId, Func<SimbaMwdSample, double> getValue)
+        private static MwdParameter CreateSimbaParameter(int index, string parameterId, string displayName, Func<SimbaMwdSample, double> getValue)
         {
-            return new SimbaMwdParameter(index, Guid.Parse(parameterId), getValue);
+            MwdParameter parameter = new SimbaMwdParameter(index, Guid.Parse(parameterId), getValue);
+            parameter.DisplayName = displayName;
+            return parameter;
         }
 
         /// <summary>
@@ -66,24 +77,24 @@
         /// Boomer indices run from 0 to 7, and the index given here becomes the Id that
         /// GetFromIndex looks up.
         /// </summary>
-        public static MwdParameter BoomerPenetrationRate = CreateBoomerParameter(0, "79164879-9CB0-4655-9874-6DA3FFC4F882", s => s.PenetrationRate);
-        public static MwdParameter BoomerPercussivePressure = CreateBoomerParameter(1, "AFF2589F-8BEB-4E68-8A50-F6465AF79FB2", s => s.PercussivePressure);
-        public static MwdParameter BoomerFeedPressure = CreateBoomerParameter(2, "BADB2A27-C880-409A-81C0-802024F8E198", s => s.FeedPressure);
-        public static MwdParameter BoomerDampingPressure = CreateBoomerParameter(3, "5CE7DDC0-EC7B-4C56-A9C3-037F595DE9EA", s => s.DampingPressure);
-        public static MwdParameter BoomerRotationSpeed = CreateBoomerParameter(4, "1630091D-906A-473D-AC88-E645DB00FB87", s => s.RotationSpeed);
-        public static MwdParameter BoomerRotationPressure = CreateBoomerParameter(5, "6CF66260-04AD-4552-BE99-274F69B655E9", s => s.RotationPressure);
-        public static MwdParameter BoomerWaterFlow = CreateBoomerParameter(6, "4BDF13D1-15FB-4268-B311-A7B2E074D5B6", s => s.WaterFlow);
-        public static MwdParameter BoomerWaterPressure = CreateBoomerParameter(7, "3EA60F00-2E13-43FB-A0CD-392980CB9D5E", s => s.WaterPressure);
+        public static MwdParameter BoomerPenetrationRate = CreateBoomerParameter(0, "79164879-9CB0-4655-9874-6DA3FFC4F882", "Penetration rate", s => s.PenetrationRate);
+        public static MwdParameter BoomerPercussivePressure = CreateBoomerParameter(1, "AFF2589F-8BEB-4E68-8A50-F6465AF79FB2", "Percussive pressure", s => s.PercussivePressure);
+        public static MwdParameter BoomerFeedPressure = CreateBoomerParameter(2, "BADB2A27-C880-409A-81C0-802024F8E198", "Feed pressure", s => s.FeedPressure);
+        public static MwdParameter BoomerDampingPressure = CreateBoomerParameter(3, "5CE7DDC0-EC7B-4C56-A9C3-037F595DE9EA", "Damping pressure", s => s.DampingPressure);
+        public static MwdParameter BoomerRotationSpeed = CreateBoomerParameter(4, "1630091D-906A-473D-AC88-E645DB00FB87", "Rotation speed", s => s.RotationSpeed);
+        public static MwdParameter BoomerRotationPressure = CreateBoomerParameter(5, "6CF66260-04AD-4552-BE99-274F69B655E9", "Rotation pressure", s => s.RotationPressure);
+        public static MwdParameter BoomerWaterFlow = CreateBoomerParameter(6, "4BDF13D1-15FB-4268-B311-A7B2E074D5B6", "Water flow", s => s.WaterFlow);
+        public static MwdParameter BoomerWaterPressure = CreateBoomerParameter(7, "3EA60F00-2E13-43FB-A0CD-392980CB9D5E", "Water pressure", s => s.WaterPressure);
 
         /// <summary>
         /// Simba indices start at 100, which keeps them apart from the Boomer range.
         /// </summary>
-        public static MwdParameter SimbaPenetrationRate = CreateSimbaParameter(100, "9CF4E261-95C6-431A-B042-114A7ECC9EFE", s => s.PenetrationRate);
-        public static MwdParameter SimbaPercussionPressure = CreateSimbaParameter(101, "ED74839F-8F23-4A66-8FAC-952AB47041DE", s => s.PercussionPressure);
-        public static MwdParameter SimbaFeedPressure = CreateSimbaParameter(102, "2B5617A2-195E-4DB6-A30F-19EB0EBB18EE", s => s.FeedPressure);
-        public static MwdParameter SimbaRotationPressure = CreateSimbaParameter(103, "20484B37-3A9A-4402-9242-5D632522CF25", s => s.RotationPressure);
-        public static MwdParameter SimbaFlushPressure = CreateSimbaParameter(104, "CE4800B1-55F1-4F54-B796-F110BDBE2EB4", s => s.FlushPressure);
-        public static MwdParameter SimbaDampingPressure = CreateSimbaParameter(105, "EC2AA3A7-08FD-4FC3-BD11-030392305BA0", s => s.DampingPressure);
-        public static MwdParameter SimbaLogPoint = CreateSimbaParameter(106, "C2C6AEC3-CCEF-4E6B-89A8-7DF919F6632F", s => s.LogPoint);
+        public static MwdParameter SimbaPenetrationRate = CreateSimbaParameter(100, "9CF4E261-95C6-431A-B042-114A7ECC9EFE", "Penetration rate", s => s.PenetrationRate);
+        public static MwdParameter SimbaPercussionPressure = CreateSimbaParameter(101, "ED74839F-8F23-4A66-8FAC-952AB47041DE", "Percussion pressure", s => s.PercussionPressure);
+        public static MwdParameter SimbaFeedPressure = CreateSimbaParameter(102, "2B5617A2-195E-4DB6-A30F-19EB0EBB18EE", "Feed pressure", s => s.FeedPressure);
+        public static MwdParameter SimbaRotationPressure = CreateSimbaParameter(103, "20484B37-3A9A-4402-9242-5D632522CF25", "Rotation pressure", s => s.RotationPressure);
+        public static MwdParameter SimbaFlushPressure = CreateSimbaParameter(104, "CE4800B1-55F1-4F54-B796-F110BDBE2EB4", "Flush pressure", s => s.FlushPressure);
+        public static MwdParameter SimbaDampingPressure = CreateSimbaParameter(105, "EC2AA3A7-08FD-4FC3-BD11-030392305BA0", "Damping pressure", s => s.DampingPressure);
+        public static MwdParameter SimbaLogPoint = CreateSimbaParameter(106, "C2C6AEC3-CCEF-4E6B-89A8-7DF919F6632F", "Log point", s => s.LogPoint);
     }
 }
